A 3D box with a transparent fill always shows its far faces through the near ones in any non-orthogonal projection, which muddies the colour and clutters the outline. Let callers choose to draw only the faces turned toward the observer, with today's look as the default.

The pass that draws the faces turned away from the observer depends on two things only: hasTransparency and a projection other than Orthogonal. When both hold, it runs. The shape it maps onto those faces is built with both lineStyle and fillStyle, so the far faces bring a second layer of translucent colour and their own outline behind the front ones. That suits a glass look, but it is a poor fit for a box that should be lightly tinted and still read as a plain solid.

Nothing a caller can set today separates the two wishes. Making the fill opaque stops the far faces, but it also loses the translucency. Switching to an orthogonal projection affects far more than one box. So I want a boolean property on the box itself, next to the existing settings, that joins the condition guarding that pass. Putting it there, rather than altering how hasTransparency is worked out, keeps that flag meaning what its name says. I prefer a property to a constructor argument because the callers I know of, such as the bar and candlestick renderers, already set Depth and sometimes OffsetZ that way after construction.

The default has to be true, so that those callers keep the drawing they have. For a transparent fill in a non-orthogonal projection, the present condition is true and the far faces are drawn; with the property left alone it is still true. With the property set to false, the condition is false and the pass is skipped. For an opaque fill, or in an orthogonal projection, the condition is false today and stays false whatever the property says, so setting it to true never forces far faces to appear.

The opening comment explains when the far faces are drawn, so it should mention the new switch as well. A test should count the items added for a transparent box in a non-orthogonal projection with the property on and off, and check that an opaque box gives the same count either way.

@@ -3,7 +3,7 @@
  * origin plus two edge vectors, and mapping one shared 1000-by-1000 RectangleShape onto each face
  * that should show. Faces turned toward the observer are always drawn. Faces turned away are drawn
  * first, but only for transparent fills outside an orthogonal projection, so that they show
- * through the front faces.
+ * through the front faces, and only while ShowBackFaces is true.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Chart.Graphics;
@@ -27,6 +27,23 @@
     private Backdrop fillStyle;
     private float depth;
     private float offsetZ;
+    private bool showBackFaces = true;
+
+    /// <summary>
+    /// Whether faces turned away from the observer show through a transparent fill. Has no effect
+    /// on opaque fills or in an orthogonal projection, where those faces are never drawn.
+    /// </summary>
+    public bool ShowBackFaces
+    {
+      get
+      {
+        return showBackFaces;
+      }
+      set
+      {
+        showBackFaces = value;
+      }
+    }
 
     public Backdrop FillStyle
     {
@@ -124,7 +141,7 @@
         var rectangle = new RectangleF(0, 0, 1000, 1000);
         var shape = new RectangleShape(lineStyle, fillStyle, rectangle);
         fillStyle.FitToRectangle(rectangle);
-        if (hasTransparency && renderer.Projection != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.ProjectionType.Orthogonal)
+        if (showBackFaces && hasTransparency && renderer.Projection != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.ProjectionType.Orthogonal)
         {
           for (int index = 0; index < faces.Length; ++index)
           {
